In silent mode, code that subscribes to the progress service's ProgressTaskChanged event never hears anything. The subscription is silently dropped, although beginning and ending tasks does change the current task. A subscriber that follows the current task therefore works from stale information, with no error to hint at it.

Subscribers should be notified after a new task becomes current, and after ending a task leaves a different task, or none, as the current one. Ending an older task that is not current should stay quiet. Unsubscribing must work. ProgressClosed should stay silent, because nothing is displayed that could close.

The ProgressTaskChanged event has accessors with empty bodies, so a handler passed to add is thrown away and there is nothing to call later. The comment above them admits as much: subscribers are never told, even though BeginTask and EndTask change CurrentTask. For a progress display, silence is the whole point of this mode, but this event is about state rather than display. The state is real here: tasks go into _progressTaskStore and come out of it, and index 0 is what CurrentTask reads. A subscriber gets no exception and no notification, which is the worst combination to diagnose.

The need is therefore to store the handlers and raise the event at the two points where the front of the store can move. Because the event is an explicit interface implementation, it has to have accessors, and a private delegate field behind them is the plain way to do it. I combine and remove handlers under _syncLock, so two concurrent subscriptions cannot overwrite each other. ProgressClosed is a different matter: with no display there is no moment at which it could honestly fire, so it keeps discarding its handlers.

In BeginTask the insert at index 0 always makes the new task current, so every stored task deserves a notification. At present the method returns from inside the lock. I move the return out, so the lock covers only the insert and the event is raised after it is released. Raising inside the lock would be shorter, but it would run foreign code while _syncLock is held. If a handler waited for another thread that was itself beginning or ending a task, both would hang. Outside the lock, a handler can also safely call back into the service.

EndTask is less uniform, because the task being removed need not be the one at the front. Raising the event unconditionally would be simpler but would make its name untrue. I read CurrentTask before and after the Remove, both within the same lock, and compare the two by reference. That also covers two threads ending the same task: the later Remove finds nothing, the front stays put, and no second notification goes out. Comparing names instead would be weaker, since identity is what actually matters. The early return ahead of the lock is untouched, so a call that leaves there raises nothing.

Take a subscriber that counts calls while someone begins "A", begins "B", ends "A" and then ends "B". Under the present lines the count is 0 throughout, because the handler was never kept. Under the new lines it is 1 after "A" begins and 2 after "B" begins. Ending "A" leaves "B" at the front, so the count stays at 2, and ending "B" empties the store and brings it to 3. In the other order, ending "B" first makes "A" current again and gives 3, and ending "A" gives 4.

There are consequences to accept. Handlers run synchronously on whichever thread begins or ends the task, so a subscriber that touches UI elements has to marshal the call itself. An exception from a handler now reaches the caller of BeginTask or EndTask, by which time the store has already been updated. The service also holds on to its subscribers until they unsubscribe. With several threads at work, the current task may have moved on again by the time a handler looks, so the event means "look again" and carries no task. I pass the service as sender and EventArgs.Empty.

Construction does not change, and SilentMessageBoxToolIde creates the service with no arguments, so that keeps compiling as it is. Whether the interactive implementation of the interface also raises the event on the calling thread, and also stays quiet when an older task ends, still has to be checked; it probably matters to code that is used with both.

A test should pin down the counts from the sequence above, going through IInformationProgressService. It should also read CurrentTask inside the handler, to prove that the store is updated before the event fires: "B" after beginning "B", and probably null after the last task ends. One more case should remove the handler and confirm that a further BeginTask leaves the count alone. Another should begin or end a task from within a handler, guarded against endless recursion, and see that the call completes.

@@ -24,6 +24,11 @@
         /// The _supress progress bar
         /// </summary>
         private bool _supressProgressBar;
+
+        /// <summary>
+        /// The handlers to call when the current progress task has changed
+        /// </summary>
+        private System.EventHandler _progressTaskChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SilentInformationProgressService"/> class.
@@ -136,9 +141,12 @@
                     // CurrentTask reads. The insert is done under the lock so that concurrent
                     // inserts do not corrupt the list.
                     this._progressTaskStore.Insert(0, newTask);
-
-                    return newTask;
                 }
+
+                // A new task always becomes the current one.
+                this.OnProgressTaskChanged();
+
+                return newTask;
             }
         }
 
@@ -158,11 +166,32 @@
                 return;
             }
 
+            bool currentTaskChanged;
+
             lock (this._syncLock)
             {
+                IProgressTask previousTask = this.CurrentTask;
+
                 // List.Remove removes this exact instance, which is the single match found above.
                 this._progressTaskStore.Remove(task);
-            }
+
+                // Ending an older task leaves the newest one current.
+                currentTaskChanged = !object.ReferenceEquals(previousTask, this.CurrentTask);
+            }
+
+            if (currentTaskChanged)
+            {
+                this.OnProgressTaskChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers that the current progress task has changed.
+        /// </summary>
+        private void OnProgressTaskChanged()
+        {
+            // Must be called outside the lock, so that handlers never run while it is held.
+            this._progressTaskChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         #region IInformationProgressService Member
@@ -265,14 +294,22 @@
         /// </summary>
         event System.EventHandler IInformationProgressService.ProgressTaskChanged
         {
-            // Handlers are discarded, so subscribers are never notified of task changes, even
-            // though BeginTask and EndTask change CurrentTask.
+            // Tasks are tracked in silent mode too, so subscribers are notified whenever BeginTask
+            // or EndTask changes CurrentTask. Handlers run on the thread that made the change.
             add
             {
+                lock (this._syncLock)
+                {
+                    this._progressTaskChanged += value;
+                }
             }
 
             remove
             {
+                lock (this._syncLock)
+                {
+                    this._progressTaskChanged -= value;
+                }
             }
         }
 
